When a document has been taken for processing and has to go back into the queue, the only way to return it is to enqueue it again as if it were new. It then lands behind everything that arrived in the meantime, so the document that has waited longest waits longest again. Callers need a way to put a document back ahead of the newly queued ones, with several returned documents served in the order they came back. Returning a document whose key is already queued should be refused with an error, leaving the queue unchanged and no stray temporary file. Ordinary enqueueing must behave as it does today.

The order of service in `DocumentQueue` comes entirely from `documentDataList`. `Enqueue` calls `AddLast`, and `Dequeue` takes `First`. That is right for new documents, but `Enqueue` is also the only entrance to the queue, so a document that is coming back gets the same treatment as one that has never been looked at.

This matters because returning documents is part of how the class is used. `IndexWorker` keeps one queue for pending documents and another for dispatched ones. It takes a document out of the dispatched queue with `TakeByKey` and passes it to `Enqueue` on the pending queue. The document was already at the head once, and its earlier place is lost in that step.

A small example shows the effect. Suppose the pending queue holds B and C, and document A, which was dequeued before them, has to come back. With `Enqueue` the list becomes B, C, A, and the next `Dequeue` returns B. If more documents arrive before A returns, A lands behind those as well. What I want is A, B, C, with A returned next.

The obvious shortcut is a method that always calls `AddFirst`. It handles one returned document but gets several wrong. If A comes back and then D comes back, `AddFirst` gives D, A, B, C, so the returned documents are served in reverse. When a whole group of dispatched documents is returned, the oldest of them would end up last in that group. I want returned documents to be first in, first out among themselves too.

So I treat the list as two runs: returned documents at the head, then enqueued documents. The only extra state this needs is the boundary between them, a `lastRequeuedNode` field that is null when no returned document is in the queue. The new `Requeue` method calls `AddFirst` when the field is null and `AddAfter` on that node otherwise, and then moves the field to the new node. Returning A and then D to a queue of B and C gives A, B, C, then A, D, B, C. `Enqueue` needs no new logic, because `AddLast` always lands behind the boundary, even when every document in the list is a returned one.

I considered a second linked list for returned documents. `Dequeue` would then have to look in two places, its empty check would have to cover both lists, and a removal by key would have to know which list owns the node. Another option is to mark each entry as returned and search for the insertion point, but that makes every return a walk along the list. One node reference keeps the insertion constant-time and leaves a single list to reason about.

I also prefer a separate method to a boolean argument on `Enqueue`. The two operations differ in more than position, since they treat duplicate keys differently, and a call to `Requeue` says at the call site what is happening. Existing calls to `Enqueue` compile and behave as before.

The price of the boundary is that every removal has to maintain it. Today the removal is written out three times: `Dequeue` calls `RemoveFirst` and removes the key, while the two removals by key each call `Remove` on the map and on the list. If any of them dropped the boundary node without updating the field, the next `Requeue` would call `AddAfter` with a node that no longer belongs to the list, and `LinkedList` throws `InvalidOperationException` for that. I therefore put the removal into one private method, `RemoveNode`, and use it in all three places.

The repair itself is short. If the node being removed is the boundary, the new boundary is `node.Previous`. Everything in front of the boundary is a returned document, so the previous node is either the returned document before it or null. With A, D, B, C the boundary is D. Removing D by key moves it to A, and dequeuing A then sets it to null, so a later return of E uses `AddFirst` and gives E, B, C. Removing A while D is still present leaves the boundary on D, which is also correct. `Previous` has to be read before the list removal, because `LinkedList` clears the links of a node it removes.

`RemoveNode` takes the key as well as the node. The removals by key already have the key they looked the node up with, and `Dequeue` already gets its key from `akun()`. Passing it in means each path removes the same map key it removes today. All three callers hold `documentsLock` when they call it, and the method's comment states that requirement.

Duplicate keys need a decision. `Enqueue` adds to the list first and then lets `documentDataMap.Add` throw, so a duplicate leaves a node in the list that the map does not point to. I leave that alone, since changing it would alter what existing callers get. I do not want to repeat it in `Requeue`, where a newer version of the same document may well be queued already. `Requeue` checks the map before it touches the list or the boundary, and on a duplicate it throws `InvalidOperationException` with the key in the message. The queued document keeps its place.

The temporary file is the other half of that case. `Requeue` writes the file before it takes the lock, so that disk I/O does not block other callers. By the time a duplicate is noticed, a file exists that no entry refers to. The method deletes it with `FileHelper2.DeleteFile` after the lock is released and then throws. Checking the key before writing would not be enough by itself, because another thread could add the same key between the check and the insertion.

There is one consequence callers should weigh. A document that fails every time and is always put back with `Requeue` returns to the head each time, and a single consumer would keep getting it before anything new. The queue does not know why a document came back, so I do not put a retry limit here. `Enqueue` remains available for a caller that wants a troublesome document to go to the end. Switching `IndexWorker` over to `Requeue` is a separate step, and until that happens its order of service stays the same.

Tests should pin down the order first: B and C enqueued, then A and D requeued, must dequeue as A, D, B, C. A document enqueued while only returned ones are present must come out after them. The boundary needs its own cases: remove the last returned document by key, through both `TryRemove` and `TakeByKey`, then requeue another and check that it comes after the remaining returned ones and before the enqueued ones. Dequeuing every returned document and then requeuing one covers the reset to null. For duplicates, the test should expect the exception, an unchanged order, and no additional file in the temporary directory.

@@ -8,8 +8,9 @@
 internal sealed class DocumentQueue
 {
     /// <summary>
-    /// The list keeps FIFO order and the map finds list nodes by key. Both must change together
-    /// under documentsLock.
+    /// The list keeps the order of service and the map finds list nodes by key. Requeued documents
+    /// stand at the head of the list in the order they were put back, and enqueued documents follow
+    /// in the order they were added. Both collections must change together under documentsLock.
     /// </summary>
     private readonly string tempPath;
     private readonly TempFileAllocator tempFileAllocator;
@@ -19,6 +20,12 @@
     private readonly object documentsLock = new object();
 
     /// <summary>
+    /// The requeued document that is served last, or null when the queue holds no requeued
+    /// documents. Every node in front of it is a requeued document too. Guarded by documentsLock.
+    /// </summary>
+    private LinkedListNode<CacheEntry> lastRequeuedNode;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DocumentQueue"/> class.
     /// </summary>
     /// <param name="tempPath">Path to the directory where to save temporary files.</param>
@@ -65,13 +72,55 @@
         lock (this.documentsLock)
         {
             var documentData = new CacheEntry(documentPath, documentKey);
+            // The end of the list is always behind the requeued documents, so lastRequeuedNode stays valid.
             var node = this.documentDataList.AddLast(documentData);
             this.documentDataMap.Add(documentKey, node);
         }
     }
 
     /// <summary>
-    /// Dequeues the document.
+    /// Puts back a document that was taken for processing earlier. It is served before all documents
+    /// added by <see cref="Enqueue"/> and after the documents that were put back before it.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <exception cref="System.InvalidOperationException">When a document with the same key is already in the queue.</exception>
+    public void Requeue(DocumentReference document)
+    {
+        // As in Enqueue, the file is written outside the lock.
+        string documentPath = FileHelper2.WriteWithRetry(document.bduy(), tempPath, tempFileAllocator, errorLogger);
+        var documentKey = document.bduw().DocumentKey;
+        bool added = false;
+        lock (this.documentsLock)
+        {
+            // The key is checked first, so a duplicate leaves the list and the map untouched.
+            if (!this.documentDataMap.ContainsKey(documentKey))
+            {
+                var node = new LinkedListNode<CacheEntry>(new CacheEntry(documentPath, documentKey));
+                if (this.lastRequeuedNode == null)
+                {
+                    this.documentDataList.AddFirst(node);
+                }
+                else
+                {
+                    this.documentDataList.AddAfter(this.lastRequeuedNode, node);
+                }
+
+                this.lastRequeuedNode = node;
+                this.documentDataMap.Add(documentKey, node);
+                added = true;
+            }
+        }
+
+        if (!added)
+        {
+            // No entry refers to the file that was just written, so it must not stay on disk.
+            FileHelper2.DeleteFile(documentPath, errorLogger);
+            throw new InvalidOperationException("The document is already in the queue: " + documentKey);
+        }
+    }
+
+    /// <summary>
+    /// Dequeues the first document. Requeued documents come before all others.
     /// </summary>
     /// <returns></returns>
     public DocumentReference Dequeue()
@@ -85,10 +134,9 @@
                 return null;
             }
 
-            var documentData = this.documentDataList.First.Value;
-            documentPath = documentData.akum();
-            this.documentDataList.RemoveFirst();
-            this.documentDataMap.Remove(documentData.akun());
+            var node = this.documentDataList.First;
+            documentPath = node.Value.akum();
+            this.RemoveNode(node.Value.akun(), node);
         }
 
         // The file is read after the lock is released, so slow reads do not hold it.
@@ -114,8 +162,7 @@
 
             var node = this.documentDataMap[key];
             documentPath = node.Value.akum();
-            this.documentDataMap.Remove(key);
-            this.documentDataList.Remove(node);
+            this.RemoveNode(key, node);
         }
 
         return new DocumentReference(FileHelper2.ReadWithRetry(documentPath, errorLogger, true));
@@ -140,8 +187,7 @@
 
             var node = this.documentDataMap[key];
             documentPath = node.Value.akum();
-            this.documentDataMap.Remove(key);
-            this.documentDataList.Remove(node);
+            this.RemoveNode(key, node);
         }
 
         // The file is deleted outside the lock, after the entry has been removed.
@@ -161,4 +207,23 @@
             return documentDataMap.ContainsKey(key);
         }
     }
+
+    /// <summary>
+    /// Removes the node from the list and its key from the map, and keeps lastRequeuedNode valid.
+    /// The caller must hold documentsLock.
+    /// </summary>
+    /// <param name="key">The document key.</param>
+    /// <param name="node">The list node of the document.</param>
+    private void RemoveNode(string key, LinkedListNode<CacheEntry> node)
+    {
+        if (node == this.lastRequeuedNode)
+        {
+            // Only requeued documents stand in front of this node, so the previous node is the new
+            // last one, or null if there is none. The link is lost once the node leaves the list.
+            this.lastRequeuedNode = node.Previous;
+        }
+
+        this.documentDataMap.Remove(key);
+        this.documentDataList.Remove(node);
+    }
 }
